The web admin's user and group overview understates what a user belongs to. When one group is a member of another, a user in the inner group is shown with that group only, and nothing says they also fall under the outer one. An administrator who checks a user there can draw the wrong conclusion about their memberships.

Each user in the overview should carry the groups they reach through nesting at any depth, each inherited group once, after the groups that list them directly. Circular nesting must not hang the page. Each group's own member list should still show direct members only.

GetUpConfiguration builds the overview in one sweep over the groups. For each group it gets a GroupModel, adds it to result.Groups, and walks its members. A member that is a user has the current group's name added to their Groups. A member with IsGroup set hits a bare continue, and the summary above the method says as much: nested group members are skipped. So the information about nesting is read and then dropped for the user side of the snapshot.

A small example shows the effect. Say ann is a member of devs, devs is a member of staff, and staff is a member of everyone. Under the present lines, the member walk for devs adds "devs" to ann. The walks for staff and everyone meet only group members and continue past them. Ann ends up with Groups holding just devs. The wanted answer is devs, staff, everyone, because being in devs places her in the other two as well.

This matters because the snapshot is the model handed to the UPWorkingMode view, so whatever Groups holds is probably what the administrator reads beside a user's name. A list that stops at the first level isn't wrong entry by entry, but it reads as complete and it isn't.

The first thing I consider is replacing the continue with a recursive descent, adding the outer group to every user found under the nested one. It fits the existing loop, but it has drawbacks. The nested group may not have been visited yet, so its members would have to be fetched again inside the loop. The order of a user's groups would also mix direct and inherited ones according to where groups happen to sit in the list. And circular nesting would need its own guard in the recursion.

Going upwards from the user is cleaner. Once every group has been loaded, I can record for each group which groups list it as a member. For a given user I then start from their direct groups and keep following those links outwards. That needs the full set of groups first, so the single sweep becomes three steps: load the group models, give users their direct groups, then add the inherited ones. No group has to be loaded a second time, because the links come from result.Groups.

The direct step stays exactly as it behaves now. It goes through the groups in the same order, skips members that are groups, ignores names that userModelsPerName doesn't know, and adds the group's name otherwise. If a group somehow lists the same user twice, the name still goes in twice, as it does today. I don't want to tidy that up here, since it is a separate question from nesting and would alter existing entries for no related reason.

The inherited step uses a queue seeded with the user's direct groups and a set of the names already known. It takes a group off the queue, looks up the groups that contain it, and for each one not yet in the set it records the name and queues it. For ann, the set starts with devs. Looking up devs gives staff, looking up staff gives everyone, and looking up everyone gives nothing. The result is staff then everyone, appended after devs, so the nearest groups come first.

The set also settles the awkward shapes. Suppose group a contains b and b contains a, with bob listed in a. Today bob has a only. With the walk, a leads to b, and b leads back to a, which is already known, so nothing more is queued and the loop ends. Bob gets a and b, which is the true reading of such a loop. A group that contains itself adds nothing, for the same reason. Whether UserGroupManagement refuses to create a loop in the first place still has to be checked, but the groups file is plain storage and the overview shouldn't depend on that.

Two other shapes are worth stating. If ann is listed directly in both devs and staff, staff is already in the starting set and isn't repeated as inherited. If devs sits in two groups that both sit in everyone, everyone is reached by two paths and recorded once. A user with no direct groups starts with an empty queue and gets nothing, which is right.

I keep name matching as strict as the present lookup. The user dictionary takes its default comparer, so TryGetValue is case-sensitive, and the new links between groups are compared in the same way. This assumes the name given for a group as a member is written the same as the name in the group list. That is probably so, since both come from UserGroupManagement, but it is worth confirming with a group renamed after it has been nested.

For the structure, I want the link table and the walk together in a small private class inside AuthConfiguration, GroupNesting. Passing a dictionary of lists between static helpers would work, but the class gives the table a meaning and keeps the treatment of loops in one spot. The two steps that touch UserModel objects stay as plain private methods next to GetUpConfiguration. They add names one at a time through Groups.Add, the call already used there, so I rely on nothing new about that property.

The visible change for the view is that Groups can now be longer. The controller also removes a user from a group by name through DeleteUserFromGroup, and an inherited group isn't one that lists the user. If the page offers removal beside each of a user's groups, that action probably has nothing to remove for an inherited entry, so the view has to be checked for it. Keeping direct groups ahead of inherited ones at least leaves the familiar entries where they are. UserModel has no marker for the difference that I can count on, and extending the model goes beyond this need.

Group member lists don't change. GetGroupModel still describes direct members, with a nested group as a single entry, and that is what someone editing a group needs to see. Its summary should say so plainly now that users are treated differently. The summary of GetUpConfiguration and the overview at the top of the file both describe the old behaviour, so they need to be brought in line, and AddGroupToGroup deserves a word on what nesting now means for the snapshot.

A test should write a users file and a groups file, build the nesting through the existing methods, and pin down the lists. The chain case should give ann exactly devs, staff, everyone in that order, while the staff group still has devs as its only member. A second test should cover two paths to the same outer group and expect it once. A loop of two groups is the third, if UserGroupManagement lets one be created, and its main point is that the call returns at all. A final case without nesting should give the same lists as today.

@@ -2,8 +2,9 @@
  * Gives the web admin access to the server's authentication settings. One group of methods wraps
  * UserGroupManagement to list, create, rename and delete users and groups in the users and groups
  * files, and to manage group membership. The others read and write the LDAP and SAML sections of
- * the server configuration. GetUpConfiguration builds a full snapshot by listing users first and
- * then filling in each user's groups from the group member lists. The two Save methods reload the
+ * the server configuration. GetUpConfiguration builds a full snapshot by listing users first,
+ * then filling in each user's groups from the group member lists, and last adding the groups a
+ * user inherits because one group is nested in another. The two Save methods reload the
  * configuration file, change their own section and the working mode settings, and write the file
  * back.
  */
@@ -35,8 +36,9 @@
         /// <summary>
         /// Builds a snapshot of every user and every group. The dictionary lets each group's member
         /// list be mapped back to the user objects already added. Each user ends up with the groups
-        /// that list them directly: nested group members are skipped, and members missing from the
-        /// users list are ignored.
+        /// that list them directly, followed by the groups they inherit through nesting at any
+        /// depth. Members missing from the users list are ignored. The groups themselves keep their
+        /// direct members only.
         /// </summary>
         internal static UpConfigurationModel GetUpConfiguration(
             string usersFile, string groupsFile)
@@ -67,8 +69,27 @@
                 GroupModel groupModel = GetGroupModel(
                     group, usersFile, groupsFile);
                 result.Groups.Add(groupModel);
-
-                foreach (MemberModel member in groupModel.Members)
+            }
+
+            // Nesting can only be followed once every group is loaded, and the inherited groups
+            // are worked out from the direct ones, so the order of these two calls matters.
+            AddDirectGroups(result.Groups, userModelsPerName);
+            AddInheritedGroups(result.Users, GroupNesting.FromGroups(result.Groups));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each user the groups that list them as a member, in the order of the groups.
+        /// Members that are groups are left to AddInheritedGroups.
+        /// </summary>
+        static void AddDirectGroups(
+            IEnumerable<GroupModel> groups,
+            Dictionary<string, UserModel> userModelsPerName)
+        {
+            foreach (GroupModel group in groups)
+            {
+                foreach (MemberModel member in group.Members)
                 {
                     UserModel userModel;
 
@@ -78,11 +99,25 @@
                     if (!userModelsPerName.TryGetValue(member.Name, out userModel))
                         continue;
 
-                    userModel.Groups.Add(group);
+                    userModel.Groups.Add(group.Name);
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Appends to each user the groups that contain one of their groups, directly or through
+        /// further nesting. Expects the direct groups to be filled in already.
+        /// </summary>
+        static void AddInheritedGroups(
+            IEnumerable<UserModel> users, GroupNesting nesting)
+        {
+            foreach (UserModel user in users)
+            {
+                List<string> inheritedGroups = nesting.GetInheritedGroups(user.Groups);
+
+                foreach (string inheritedGroup in inheritedGroups)
+                    user.Groups.Add(inheritedGroup);
+            }
         }
 
         internal static void AddUser(
@@ -136,6 +171,10 @@
                 model.Member, model.Group, usersFile, groupsFile);
         }
 
+        /// <summary>
+        /// Nests the model's Member in its Group. GetUpConfiguration then shows the outer group
+        /// among the inherited groups of the nested group's users.
+        /// </summary>
         internal static void AddGroupToGroup(AddMemberModel model, string groupsFile)
         {
             UserGroupManagement.AddGroupToGroup(
@@ -199,7 +238,8 @@
         }
 
         /// <summary>
-        /// Lists the group's direct members, both users and groups, each tagged with IsGroup.
+        /// Lists the group's direct members, both users and groups, each tagged with IsGroup. A
+        /// nested group is a single entry: the users inside it are not listed here.
         /// </summary>
         static GroupModel GetGroupModel(string group, string usersFile, string groupsFile)
         {
@@ -379,5 +419,79 @@
 
             ServerConfigDataFile.Save(serverConfFile, serverConfig);
         }
+
+        /// <summary>
+        /// Knows which groups list each group as a member, so that nesting can be followed from an
+        /// inner group outwards without reading the groups file again.
+        /// </summary>
+        class GroupNesting
+        {
+            internal static GroupNesting FromGroups(IEnumerable<GroupModel> groups)
+            {
+                GroupNesting result = new GroupNesting();
+
+                foreach (GroupModel group in groups)
+                {
+                    foreach (MemberModel member in group.Members)
+                    {
+                        if (!member.IsGroup)
+                            continue;
+
+                        result.AddContainer(member.Name, group.Name);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the groups reached from the given ones, nearest first. Each group comes up
+            /// once, and the given groups are never part of the result. Groups already known are
+            /// not followed again, so circular nesting ends the walk instead of repeating it.
+            /// </summary>
+            internal List<string> GetInheritedGroups(IEnumerable<string> directGroups)
+            {
+                List<string> result = new List<string>();
+
+                HashSet<string> knownGroups = new HashSet<string>(directGroups);
+                Queue<string> pendingGroups = new Queue<string>(directGroups);
+
+                while (pendingGroups.Count > 0)
+                {
+                    List<string> containers;
+
+                    if (!mContainersPerGroup.TryGetValue(
+                        pendingGroups.Dequeue(), out containers))
+                        continue;
+
+                    foreach (string container in containers)
+                    {
+                        if (!knownGroups.Add(container))
+                            continue;
+
+                        result.Add(container);
+                        pendingGroups.Enqueue(container);
+                    }
+                }
+
+                return result;
+            }
+
+            void AddContainer(string nestedGroup, string container)
+            {
+                List<string> containers;
+
+                if (!mContainersPerGroup.TryGetValue(nestedGroup, out containers))
+                {
+                    containers = new List<string>();
+                    mContainersPerGroup.Add(nestedGroup, containers);
+                }
+
+                containers.Add(container);
+            }
+
+            readonly Dictionary<string, List<string>> mContainersPerGroup =
+                new Dictionary<string, List<string>>();
+        }
     }
 }
